The calibration call form's view metadata is repetitive and easy to get wrong. Each data-entry control names its field twice, once for the binding and once for the tooltip, and writes out the same "Enter ..." sentence. Section numbers are bare literals repeated across controls that belong together, and the non-vegetated cover grid's last column uses its index without advancing it, so a further column could land on the same one. Rework this so that each field, section number and shared rule is stated once. Everything the form shows today must stay exactly the same.

The bound controls on this form all follow one recipe. A ControlMetadata is constructed from a field of ClassMetadata, receives a Section number, and receives a TextToolTip whose text is "Enter " followed by the Name of that same field. Most of them also get a Label, and the shrub height gets a Format as well. The recipe itself is fine; the trouble is that every property spells it out in full.

The first cost is that the field is named twice in each property. If someone copies the herb cover percent block to make a new control and changes only the constructor argument, the control binds to the new field while the tooltip still asks for herb cover percent. That compiles, and nobody notices until they read the tooltip on the form. Reading the field into a local and using that local for both purposes leaves only one name to change.

The second cost is the section numbers. The value 15 appears on bryoid cover, herb cover percent and herb cover type; 12 appears on crown closure and shrub height; 20 on the two soil regime controls. Nothing in those initializers says that 15 means herbs and bryoids, and moving a group to another section means finding each literal. Private constants named after the groups give each number one home and let a property say which group it belongs to.

The third is in the non-vegetated cover grid. The Category column takes its index with indexCounter++, but the CoverPercent column takes plain indexCounter. Today that gives 0 and 1, which is correct. If a maintainer appends a third column that also reads the counter, it gets 1 too, because the second column never moves it on. Having every column advance the counter removes that trap without altering either present index.

I want one private helper for the shared part of a bound control and one for the shared part of a grid column. The control helper takes a control that is already constructed, the field's name and the section, sets Section and ToolTip, and hands the same object back. The property keeps what is particular to it, such as the label or the format, in its own initializer.

I considered a helper that takes the field itself and constructs the ControlMetadata inside. It would make the properties shorter still, but it needs a declared parameter type for the field, and the fields here may well be of more than one type. Constructing the control in the property lets var carry whatever type the field has and keeps the constructor choice as it is now. The price is that the name is passed beside the control, but both come from the same local one or two statements apart, so a mismatch is hard to write.

I also considered making the label a parameter of the helper. The site position control argues against it: it deliberately sets no Label. A mandatory label would force me to pass null there, and assigning null is not the same as leaving the property alone if the ControlMetadata constructor takes a label from the field. Keeping Label in the initializer means site position simply omits it, and whatever it gets today it still gets.

For shrub height, the present code yields a control with Format "F1", Label "Height" and Section 12. If the field's Name is, say, "Shrub Height", the tooltip reads "Enter Shrub Height". Under the new code the initializer sets Format and Label, and the helper sets Section from the shrub constant, which is 12, and builds "Enter " plus the same Name. The result has the same four values.

For the grid, the present code gives Category index 0, label "Cat." and width 55, and CoverPercent index 1, a label broken over two lines by "\r\n", and width 100, both Frozen. The new code passes indexCounter++ for both columns, so the helper receives 0 and then 1, and it marks each column Frozen. The labels and widths stay with the columns. The only difference is that the counter ends at 2 instead of 1, and nothing reads it after that. A third column added in the same manner would therefore get 2 and not a second 1.

Frozen belongs in the column helper because both columns have it and the grid is only two columns wide. If a column that should not be frozen ever arrives, that setting can move back to the callers. I would rather not add a parameter now for a case that does not exist.

The order of assignment shifts a little. Label, Format and Width are now set before Section, Index and the tooltip, where before they were interleaved within one initializer. That matters only if one of those setters depends on another, which is improbable for descriptive metadata, but a quick look at the setters is worthwhile. In the same way, each field is now read once per property and not twice; unless those getters do something odd, the outcome is identical.

The section parameter is an int, as are the constants. The present values are whole literals and the column index already comes from an int variable, so this is probably the type of the property, and the compiler will settle it. The tooltip helper takes a string, which is what a field's Name should be. It returns TextToolTip, the type that is already assigned to ToolTip everywhere here.

Some comments have to move with the code. The summary on the bryoid control says the field is read twice, which stops being true, so it should describe the single read. The remark about how the tooltip gets its name fits better on the helper that builds the sentence. In the grid, the explanation of the uneven counter gives way to one that says each column takes the next index. The notes on the "F1" format and on the missing site position label remain accurate.

The public properties keep their names and types, and each read still builds a fresh control, so code that uses this metadata has nothing to adapt to. A test should pin down what must not move: for each bound control the Section and the exact tooltip text, the Label where one is given, "F1" on shrub height, and for the grid its section 25, its name, and the index, label, width and visibility of both columns. Checking that the two column indexes are 0 and 1 is the most useful of these, since that numbering is the one place where the logic, and not only its layout, is different.

@@ -14,6 +14,13 @@
 {
     public class CalibrationCallViewMetadata : ClassViewMetadata<CalibrationCallMetadata>
     {
+        // Section numbers of the form, one for each group of controls.
+        private const int SitePositionSection = 10;
+        private const int ShrubSection = 12;
+        private const int HerbAndBryoidSection = 15;
+        private const int SoilRegimeSection = 20;
+        private const int NonVegetatedCoverSection = 25;
+
         public CalibrationCallViewMetadata()
         {
             ErrorMsg = "Unable to save the Calibration Call data.";
@@ -25,21 +32,16 @@
         }
 
         /// <summary>
-        /// ClassMetadata.BryoidCoverPercent is read twice: once to bind the control and once for
-        /// its Name.
+        /// ClassMetadata.BryoidCoverPercent is read once; the same field binds the control and
+        /// gives the tooltip its Name. The other bound controls follow the same pattern.
         /// </summary>
         public ControlMetadata BryoidCoverPercent
         {
             get
             {
-                // The tooltip reads the field's own Name, so each control's tooltip names its own
-                // field.
-                var labelConfig = new ControlMetadata(ClassMetadata.BryoidCoverPercent) {
-                    Label = "Bryoid %",
-                    Section = 15,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.BryoidCoverPercent.Name)
-                };
-                return labelConfig;
+                var field = ClassMetadata.BryoidCoverPercent;
+                var control = new ControlMetadata(field) { Label = "Bryoid %" };
+                return DescribeEntry(control, field.Name, HerbAndBryoidSection);
             }
         }
 
@@ -47,12 +49,9 @@
         {
             get
             {
-                var labelConfig = new ControlMetadata(ClassMetadata.HerbCoverPercent) {
-                    Label = "Cover %",
-                    Section = 15,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.HerbCoverPercent.Name)
-                };
-                return labelConfig;
+                var field = ClassMetadata.HerbCoverPercent;
+                var control = new ControlMetadata(field) { Label = "Cover %" };
+                return DescribeEntry(control, field.Name, HerbAndBryoidSection);
             }
         }
 
@@ -60,12 +59,9 @@
         {
             get
             {
-                var labelConfig = new ControlMetadata(ClassMetadata.HerbCoverType) {
-                    Label = "Cover Type",
-                    Section = 15,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.HerbCoverType.Name)
-                };
-                return labelConfig;
+                var field = ClassMetadata.HerbCoverType;
+                var control = new ControlMetadata(field) { Label = "Cover Type" };
+                return DescribeEntry(control, field.Name, HerbAndBryoidSection);
             }
         }
 
@@ -112,34 +108,25 @@
         {
             get
             {
-                // Category takes index 0 through the post-increment, and CoverPercent takes index
-                // 1 from the counter without incrementing it.
+                // Every column takes the next index from the counter: Category gets 0 and
+                // CoverPercent gets 1.
                 int indexCounter = 0;
 
                 var gridMetadata = new GridMetadata {
-                    Section = 25,
+                    Section = NonVegetatedCoverSection,
                     Name = "Non-Vegetated Cover"
                 };
 
                 var nonVegetatedCoverMetadata = new NonVegetatedCoverMetadata();
 
-                gridMetadata.Columns.Add(new ColumnMetadata(nonVegetatedCoverMetadata.Category) {
-                    ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen,
-                    Index = indexCounter++,
-                    Label = "Cat.",
-                    ToolTip = new TextToolTip("Enter " + nonVegetatedCoverMetadata.Category.Name),
-                    Width = 55
-                });
-
-                // Both columns are Frozen. The "\r\n" in this label splits its header over two
-                // lines.
-                gridMetadata.Columns.Add(new ColumnMetadata(nonVegetatedCoverMetadata.CoverPercent) {
-                    ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen,
-                    Index = indexCounter,
-                    Label = "Cover\r\nPercent",
-                    ToolTip = new TextToolTip("Enter " + nonVegetatedCoverMetadata.CoverPercent.Name),
-                    Width = 100
-                });
+                var categoryField = nonVegetatedCoverMetadata.Category;
+                var categoryColumn = new ColumnMetadata(categoryField) { Label = "Cat.", Width = 55 };
+                gridMetadata.Columns.Add(DescribeColumn(categoryColumn, categoryField.Name, indexCounter++));
+
+                // The "\r\n" in this label splits its header over two lines.
+                var coverField = nonVegetatedCoverMetadata.CoverPercent;
+                var coverColumn = new ColumnMetadata(coverField) { Label = "Cover\r\nPercent", Width = 100 };
+                gridMetadata.Columns.Add(DescribeColumn(coverColumn, coverField.Name, indexCounter++));
 
                 // No MaxRows or row permissions are set, unlike the coarse woody debris grids.
                 return gridMetadata;
@@ -150,12 +137,9 @@
         {
             get
             {
-                var labelConfig = new ControlMetadata(ClassMetadata.ShrubCrownClosurePercent) {
-                    Label = "Closure %",
-                    Section = 12,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.ShrubCrownClosurePercent.Name)
-                };
-                return labelConfig;
+                var field = ClassMetadata.ShrubCrownClosurePercent;
+                var control = new ControlMetadata(field) { Label = "Closure %" };
+                return DescribeEntry(control, field.Name, ShrubSection);
             }
         }
 
@@ -164,13 +148,9 @@
             get
             {
                 // F1 shows the shrub height with one decimal, so 1.83 displays as 1.8.
-                var labelConfig = new ControlMetadata(ClassMetadata.ShrubHeight) {
-                    Format = "F1",
-                    Label = "Height",
-                    Section = 12,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.ShrubHeight.Name)
-                };
-                return labelConfig;
+                var field = ClassMetadata.ShrubHeight;
+                var control = new ControlMetadata(field) { Format = "F1", Label = "Height" };
+                return DescribeEntry(control, field.Name, ShrubSection);
             }
         }
 
@@ -180,11 +160,8 @@
             {
                 // Only Section and the tooltip are set here; no Label is given, unlike the other
                 // bound controls.
-                var labelConfig = new ControlMetadata(ClassMetadata.SitePositionMeso) {
-                    Section = 10,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.SitePositionMeso.Name)
-                };
-                return labelConfig;
+                var field = ClassMetadata.SitePositionMeso;
+                return DescribeEntry(new ControlMetadata(field), field.Name, SitePositionSection);
             }
         }
 
@@ -192,12 +169,9 @@
         {
             get
             {
-                var labelConfig = new ControlMetadata(ClassMetadata.SoilMoistureRegime) {
-                    Label = "Moisture",
-                    Section = 20,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.SoilMoistureRegime.Name)
-                };
-                return labelConfig;
+                var field = ClassMetadata.SoilMoistureRegime;
+                var control = new ControlMetadata(field) { Label = "Moisture" };
+                return DescribeEntry(control, field.Name, SoilRegimeSection);
             }
         }
 
@@ -205,13 +179,34 @@
         {
             get
             {
-                var labelConfig = new ControlMetadata(ClassMetadata.SoilNutrientRegime) {
-                    Label = "Nutrient",
-                    Section = 20,
-                    ToolTip = new TextToolTip("Enter " + ClassMetadata.SoilNutrientRegime.Name)
-                };
-                return labelConfig;
-            }
+                var field = ClassMetadata.SoilNutrientRegime;
+                var control = new ControlMetadata(field) { Label = "Nutrient" };
+                return DescribeEntry(control, field.Name, SoilRegimeSection);
+            }
+        }
+
+        // Sets what every bound control has in common. Label and Format stay with the property,
+        // because not every control sets them.
+        private static ControlMetadata DescribeEntry(ControlMetadata control, string fieldName, int section)
+        {
+            control.Section = section;
+            control.ToolTip = CreateEntryToolTip(fieldName);
+            return control;
+        }
+
+        // Sets what both grid columns have in common; they are all Frozen.
+        private static ColumnMetadata DescribeColumn(ColumnMetadata column, string fieldName, int index)
+        {
+            column.ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen;
+            column.Index = index;
+            column.ToolTip = CreateEntryToolTip(fieldName);
+            return column;
+        }
+
+        // Takes the bound field's own Name, so each tooltip names the field it belongs to.
+        private static TextToolTip CreateEntryToolTip(string fieldName)
+        {
+            return new TextToolTip("Enter " + fieldName);
         }
     }
 }
